Helper only recognises an application sitting exactly two levels below its device: device, then one intermediate object, then the application. A child application placed under another application is therefore invisible. It is left out of the device's application list, and its POU code location object cannot be found.

Callers that want to handle such layouts should be able to opt in. In that mode, every application at any depth below a device counts as belonging to that device, and its code location object is resolved through the same device. Existing calls must keep returning exactly what they return today.

Both object helpers that deal with applications hard-code one layout. GetAllApplicationsByDeviceMO scans every object in the project. For each candidate it fetches the parent stub and then the grandparent stub, and adds the candidate only if its type implements IApplicationObject and the grandparent's guid equals the requested device guid. GetPOUCodeLocMOSByAppGuid makes the same assumption in reverse. It takes the application's grandparent as the device, then returns the first object in project order that is a direct child of that device and whose type is named POULocObject.

The result is that a child application is missed. Take a device D, an intermediate object X below it, an application A below X, and a child application C directly below A. Today GetAllApplicationsByDeviceMO(D) returns only A. C's grandparent is X, not D, so C never matches. GetPOUCodeLocMOSByAppGuid(C) takes X as the device and looks for a POULocObject directly under X. The location object lives under D, so the method finds nothing and returns null. The memory allocation callback and the POU location helper both start from an application guid, so for C they would get no location stub.

I don't want to change the default. The editor factory builds its application list through the one-argument GetAllApplicationsByDeviceMO. The allocation callback and the POU location helper use the one-argument GetPOUCodeLocMOSByAppGuid. Any of them may depend on exactly the two-level rule. So the new behaviour is opt-in. Each of the two methods gets an overload with a bIncludeNestedApplications flag. The list method's original signature simply forwards with false. The new location overload hands off to the original method when the flag is false. With the flag off, every existing call follows the same lookups in the same order.

The real design question is how to decide which device a deeply nested application belongs to. The file already suggests one answer, GetDeviceGuid, which climbs to the root of the parent chain. But the root is just whatever object has no parent. GetDeviceGuid returns it even when it is not a device. If devices are nested, the root is also the outermost device, and an application under a sub-device would be credited to the wrong one, along with the wrong POULocObject. So I'm adding a small private helper, GetOwningDeviceStub. It starts at the given stub, steps to the parent, and returns the first ancestor whose ObjectType implements IDeviceObject, or null. Because it starts from the parent, a device is never its own owner. Checking the type on the stub avoids loading full objects during a scan over the whole project.

In nested mode, GetAllApplicationsByDeviceMO adds a candidate when its type implements IApplicationObject and its owning device's guid equals DeviceGuid. For the D > X > A > C layout, with only D typed as a device, this returns both A and C, in project object order. An application under a sub-device S of D goes to S and is not listed for D. Nested mode is a superset of the strict mode in the normal case: for D > X > A with a non-device X, A's nearest device ancestor is D, so A is still listed.

The two modes still differ in one respect. Strict mode never checks the grandparent's type. Nested mode requires a real IDeviceObject. If the caller passes the guid of something that is not a device, or the tree has no device-typed ancestor above the application, nested mode returns an empty list where strict mode might have returned something. I think that is right for an opt-in that is explicitly about devices, and the doc comment states the rule.

The nested GetPOUCodeLocMOSByAppGuid overload resolves the application stub, gets its owning device through the helper, and then applies the existing matching rule unchanged. That rule is a direct child of the device, matched by type name POULocObject, first match in project order. For C in the example, the owner is D, so the overload returns D's POULocObject stub instead of null. Like the original, it reads PrimaryProject.Handle inside the try. With no project open, the access throws and the method returns null.

Error handling follows the file's pattern. GetOwningDeviceStub does not catch anything itself. It null-checks each stub it receives, and any exception from the object manager propagates to the caller's catch. In the list method that means a failure part-way through the scan still returns the partial list, which is how strict mode already behaves. The helper relies on the parent links forming a finite chain, the same assumption GetDeviceGuid already makes. I'm saying so in a comment instead of adding a depth limit the rest of the file doesn't have.

Some comments become incomplete and need updating. The file header says applications are expected exactly two levels below the device. It now has to mention the opt-in and the nearest-device rule. The cost note before the scan in GetAllApplicationsByDeviceMO says "up to two more" stub lookups per object. In nested mode the count is one per ancestor up to the owning device, so that sentence gets a qualifier. The example comment inside the strict branch, D > X > A matches and D > A and D > X > Y > A do not, stays accurate because it now sits in the else branch that only strict mode reaches.

To keep the strict branch textually intact, the existing `if (Guid.Empty != metaStubAppl.ParentObjectGuid)` becomes the else-if after the new nested branch. Its body and closing comments are unchanged, so the strict path keeps the same calls in the same order.

A test should build the D > X > A > C tree, with only D typed as a device and a POULocObject directly under D. It should check several things. The one-argument list call still returns only A. The nested call returns A and C. A second device S placed under D, with its own application, is listed for S and not for D. The one-argument location lookup for C is null. The nested lookup for C returns D's POULocObject stub.

@@ -1,8 +1,10 @@
 /*
  * Static lookups over the primary project's object tree and over compiler signatures. Object
  * helpers resolve stubs by following ParentObjectGuid links: the root of that chain is treated as
- * the device, and applications are expected exactly two levels below it. Signature helpers walk
- * ParentSignatureId links to build '::'-joined name paths and to find the nearest library path.
+ * the device, and applications are expected exactly two levels below it. Callers can opt in to
+ * nested applications at any depth, which then belong to their nearest ancestor whose type
+ * implements IDeviceObject. Signature helpers walk ParentSignatureId links to build '::'-joined
+ * name paths and to find the nearest library path.
  * Every project-object lookup catches all exceptions and falls back to null, Guid.Empty, an empty
  * string or a partial list, so callers must check results instead of expecting exceptions.
  */
@@ -82,6 +84,16 @@
         /// </summary>
         public static List<IMetaObjectStub> GetAllApplicationsByDeviceMO(Guid DeviceGuid)
         {
+            return GetAllApplicationsByDeviceMO(DeviceGuid, false);
+        }
+
+        /// <summary>
+        /// Liefert eine Liste der Stubs mit liegenbedem Devie-Guid. With bIncludeNestedApplications
+        /// set, applications at any depth are returned whose nearest ancestor implementing
+        /// IDeviceObject is the given device.
+        /// </summary>
+        public static List<IMetaObjectStub> GetAllApplicationsByDeviceMO(Guid DeviceGuid, bool bIncludeNestedApplications)
+        {
             // Created before the try so that items found before an exception are still returned;
             // the result is never null, only possibly empty.
             List<IMetaObjectStub> result = new List<IMetaObjectStub>();
@@ -91,14 +103,27 @@
                 {
                     int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
                     // Full scan of every object in the project, with one stub lookup per object
-                    // plus up to two more for its ancestors, so the cost grows with project size.
+                    // plus up to two more for its ancestors (in nested mode one per ancestor up to
+                    // the owning device), so the cost grows with project size.
                     IGuidList objList = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
                     foreach (Guid obj in objList)//---alle Objekt ID's im Projekt
                     {
                         IMetaObjectStub metaStubAppl = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, obj);
                         if (metaStubAppl != null)
                         {
-                            if (Guid.Empty != metaStubAppl.ParentObjectGuid)
+                            if (bIncludeNestedApplications)
+                            {
+                                // Nested mode: any application whose nearest device-typed ancestor
+                                // is the given device. Example: D > X > A > C adds A and C, while an
+                                // application below a sub-device of D is left to that sub-device.
+                                if (typeof(IApplicationObject).IsAssignableFrom(metaStubAppl.ObjectType))
+                                {
+                                    IMetaObjectStub metaStubOwner = GetOwningDeviceStub(nProjectHandle, metaStubAppl);
+                                    if (metaStubOwner != null && metaStubOwner.ObjectGuid == DeviceGuid)
+                                        result.Add(metaStubAppl);
+                                }
+                            }
+                            else if (Guid.Empty != metaStubAppl.ParentObjectGuid)
                             {
                                 // Parent of the candidate; the expected layout has the application
                                 // below an intermediate object, which in turn sits below the
@@ -155,6 +180,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stub of the nearest ancestor whose type implements IDeviceObject (or null)
+        /// </summary>
+        private static IMetaObjectStub GetOwningDeviceStub(int nProjectHandle, IMetaObjectStub metaStub)
+        {
+            // Starts at the parent, so a device is never its own owner; like GetDeviceGuid this
+            // relies on the parent links forming a finite chain.
+            IMetaObjectStub metaStubAncestor = metaStub;
+            while (metaStubAncestor != null && metaStubAncestor.ParentObjectGuid != Guid.Empty)
+            {
+                metaStubAncestor = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaStubAncestor.ParentObjectGuid);
+                if (metaStubAncestor != null && typeof(IDeviceObject).IsAssignableFrom(metaStubAncestor.ObjectType))
+                {
+                    return metaStubAncestor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,6 +249,39 @@
             }
             return retMos;
         }
+
+        /// <summary>
+        /// Liefert zur AnwendungsGuid den Stub des POULocObject im Gerät (ggf null). With
+        /// bIncludeNestedApplications set, the device is the application's nearest ancestor whose
+        /// type implements IDeviceObject, so applications below other applications resolve too.
+        /// </summary>
+        public static IMetaObjectStub GetPOUCodeLocMOSByAppGuid(Guid AppGuid, bool bIncludeNestedApplications)
+        {
+            if (!bIncludeNestedApplications)
+                return GetPOUCodeLocMOSByAppGuid(AppGuid);
+            try
+            {
+                int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                IMetaObjectStub metaStubAppl = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, AppGuid);
+                IMetaObjectStub metaStubDev = (metaStubAppl != null) ? GetOwningDeviceStub(nProjectHandle, metaStubAppl) : null;
+                if (metaStubDev != null)
+                {
+                    IGuidList objList = APEnvironment.ObjectMgr.GetAllObjects(nProjectHandle);
+                    foreach (Guid obj in objList)//---alle Objekt ID's im Projekt
+                    {
+                        IMetaObjectStub metaStubPouCodeLoc = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, obj);
+                        // Same rule as the default mode: first direct child of the device whose
+                        // type is named POULocObject.
+                        if (metaStubPouCodeLoc != null && metaStubPouCodeLoc.ParentObjectGuid == metaStubDev.ObjectGuid && metaStubPouCodeLoc.ObjectType.Name == "POULocObject")
+                            return metaStubPouCodeLoc;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
         /// <summary>
         /// Liefert den Applikationsnamen bei gegebener Guid (bei GUid.Empty "")
         /// </summary>
